In the movie test scene a recording only ends when someone presses the stop button. The counter just keeps climbing, so capturing clips of the same length means watching the number and reacting by hand. I want to set a maximum recording time in the Inspector, after which the recording ends as if stop had been pressed, with the counter resting on exactly that limit. The counter should optionally show time left instead of time elapsed, and change colour shortly before the limit. A changed limit applies from the next recording. With no limit set, everything must behave as it does today.

The scene exists to try out video capture, and the length of a capture is one thing about it that cannot be set. While isRec is true, FixedUpdate adds Time.fixedDeltaTime to count and refreshes CountTxt whenever count has moved more than 0.1 past showNum. Nothing in there ever compares count with a target. The number is purely for the eye, and ending the clip is left to whoever is holding the device.

That is awkward for a test scene, because comparing captures or share uploads is easiest when the clips have the same length. Reaction time on a button varies from run to run, whereas the component already holds the value it would need to decide for itself. The need is therefore small: let the existing counter end the recording.

I put the limit in a public field, MaxRecSeconds, next to BackSceneName, since the class already offers its scene settings through the Inspector. Its default is 0.0f and anything at or below zero means no limit. A scene saved before the field existed should pick up that initial value, so nothing starts stopping by itself until somebody asks for it.

The obvious alternative is a coroutine or Invoke started along with the recording. I decide against it because it would be a second clock beside count. It would have to be cancelled on a manual stop, and it could disagree with the number on screen. Checking in FixedUpdate under the existing isRec condition avoids both problems: once isRec is false the limit cannot fire, and the limit is measured in the same time the user reads.

Using count also has a consequence worth accepting knowingly. It is accumulated fixed time, so if the game is slowed or paused, the limit stretches with the counter rather than following the wall clock. For this scene agreement with the display matters more, and a clip's file length may differ slightly from the configured figure for that reason.

When the limit is reached, the end must be the same as a manual one, including the Kamcord view opening and the buttons swapping back. So the new stopByLimit goes through recStop instead of calling Kamcord directly. It clears isRec before that call. If the stop were to throw on some device, a flag that stayed true would make every following physics step try to stop and open the view again; clearing it first means exactly one attempt per recording.

The limit is checked with count >= recLimit, and fixed steps rarely land on it exactly. Suppose the limit is 2.2 and the step is 0.5: the recording ends at the step where count is 2.5. Showing 2.5 would look like the limit was ignored, and the 0.1 refresh threshold could in other cases leave a value just short of it. So stopByLimit sets count to recLimit and refreshes the text once before stopping, and the counter rests on 2.2. The actual overshoot is always less than one step.

A concrete comparison, with a step of 0.5, a limit of 2 and WarnSeconds at 1: under the present code the texts after each step are 0.5, 1.0, 1.5, 2.0, 2.5 and onwards without end. With the limit they are 0.5, 1.0 and 1.5, then 2.0 at the fourth step, where the recording stops. The colour switches to WarnColor at the 1.0 reading, because the time left is then exactly 1 and the comparison is inclusive.

With ShowRemaining on as well, the same run starts from 2.0 and reads 1.5, 1.0, 0.5 and finally 0.0. The remaining time cannot go negative, since the regular refresh only happens while count is below recLimit and the last one happens with the two equal. If ShowRemaining is ticked but no limit is set there is nothing to count down from, so the display falls back to elapsed time and begins at "0" as it does now.

The limit can be altered in the Inspector in the middle of a recording. If FixedUpdate read MaxRecSeconds directly, lowering it below count would end the running clip at once, and any change would make the remaining time jump. I copy it into recLimit when the counter is reset, so a recording keeps the limit it began with and the new figure holds from the next start. Start also resets the counter, which lets the countdown display show the full limit before the first recording.

Start and recStart currently carry the same three assignments for count, showNum and CountTxt.text. Both now also need the limit and the colour, so I gather this in resetCounter rather than keep two longer copies in step. The text it writes without a limit is still the literal "0", not "0.0", so the idle display does not change. In recStart it still runs after Kamcord.StartRecording and before isRec becomes true, which keeps the order of events.

The warning colour needs a way back. I read CountTxt.color once in Start, before the first reset, and keep it in normalColor, so whatever colour the scene gives the text is respected. After a stop the counter keeps its last reading and the colour that goes with it, and the next start restores both. WarnSeconds at zero or below turns the cue off, and a value larger than the limit simply colours the counter from its first refresh. With no limit the refresh never touches the colour at all.

Two things still have to be checked. The static Stop is open to other classes, and as far as I can tell it has no way to clear this component's isRec; if something called it during a limited recording here, the limit would probably fire later and open the view again. I expect that callers of Stop live in other scenes. Also, the view now opens from a physics step instead of a button press, which should be fine since both run on the main thread, but is worth trying on a device.

For tests, the default must be pinned first. The program's tests already push the start button, wait a second, push the back button and expect TitleScene, and with a limit of zero that path is unaffected. New cases should set a short limit and assert that the start button is active again and the text equals the limit in F1 format, that the countdown ends on 0.0, that a second recording starts in the normal colour, and that a limit changed halfway through does not affect the running clip.

@@ -1,7 +1,8 @@
 /*
  * Runs a test scene for video capture with Kamcord. Start sets share targets, registers two
  * Kamcord event handlers and shows only the start button; the start and stop buttons then swap
- * visibility while FixedUpdate shows the elapsed recording time. Stopping goes through the static
+ * visibility while FixedUpdate shows the elapsed or remaining recording time and, if MaxRecSeconds
+ * is set, ends the recording when that time is reached. Stopping goes through the static
  * Stop, which clears GameDataManager.rec, stops recording, fills share titles and texts, and opens
  * the Kamcord view. The back button destroys the Kamcord object, stops recording and loads
  * BackSceneName, and OnDestroy removes the handlers again.
@@ -39,6 +40,26 @@
     /// </summary>
     public string BackSceneName = "TitleScene";
 
+    /// <summary>
+    /// 録画の制限時間（秒）。0以下の場合は制限なし
+    /// </summary>
+    public float MaxRecSeconds = 0.0f;
+
+    /// <summary>
+    /// 制限時間がある場合に、経過時間の代わりに残り時間を表示するか否か
+    /// </summary>
+    public bool ShowRemaining = false;
+
+    /// <summary>
+    /// 残り時間がこの秒数以下になったらカウンターの色を変える。0以下の場合は変えない
+    /// </summary>
+    public float WarnSeconds = 3.0f;
+
+    /// <summary>
+    /// 制限時間が近い時のカウンターの色
+    /// </summary>
+    public Color WarnColor = Color.red;
+
     //====================
     //Other Param
     //====================
@@ -57,6 +78,17 @@
     /// 録画中か否か
     /// </summary>
     bool isRec;
+
+    /// <summary>
+    /// Limit of the current recording, taken from MaxRecSeconds when the counter is reset.
+    /// </summary>
+    float recLimit;
+
+    /// <summary>
+    /// カウンターの通常の色
+    /// </summary>
+    Color normalColor;
+
     //====================
     //MonoBehavior Function
     //====================
@@ -87,9 +119,8 @@
 
         //初期設定
         isRec = false;
-        count = 0.0f;
-        showNum = 0.0f;
-        CountTxt.text = "0";
+        normalColor = CountTxt.color;
+        resetCounter();
     }
 
     /// <summary>
@@ -105,10 +136,14 @@
     void FixedUpdate() {
         if (isRec) {
             count += Time.fixedDeltaTime;
+            //制限時間に達したら録画を止める
+            if (hasRecLimit() && count >= recLimit) {
+                stopByLimit();
+                return;
+            }
             //一定時間ごとに表示をすすめる
             if (count - showNum > 0.1) {
-                showNum = count;
-                CountTxt.text = showNum.ToString("F1");
+                showCount();
             }
         }
     }
@@ -119,10 +154,9 @@
     void recStart() {
         //録画前提情報を引継ぎ
         Kamcord.StartRecording();
-        // Counters reset on every start so the display counts from zero for each recording.
-        count = 0.0f;
-        showNum = 0.0f;
-        CountTxt.text = "0";
+        // The counter resets on every start, so each recording is timed from zero and uses the
+        // limit set at that moment.
+        resetCounter();
         isRec = true;
         //表示を調整する
         RecStartButton.SetActive(false);
@@ -191,6 +225,56 @@
     //Other Function
     //====================
 	
+    /// <summary>
+    /// 制限時間があるか否か
+    /// </summary>
+    bool hasRecLimit() {
+        return recLimit > 0.0f;
+    }
+
+    /// <summary>
+    /// 残り時間を表示するか否か
+    /// </summary>
+    bool isRemainingShown() {
+        return ShowRemaining && hasRecLimit();
+    }
+
+    /// <summary>
+    /// カウンターと制限時間を録画前の状態に戻す
+    /// </summary>
+    void resetCounter() {
+        count = 0.0f;
+        showNum = 0.0f;
+        recLimit = MaxRecSeconds;
+        CountTxt.color = normalColor;
+        CountTxt.text = isRemainingShown() ? recLimit.ToString("F1") : "0";
+    }
+
+    /// <summary>
+    /// 現在のカウントを表示する
+    /// </summary>
+    void showCount() {
+        showNum = count;
+        float remaining = recLimit - count;
+        //制限時間が近い場合は色を変える
+        if (hasRecLimit() && WarnSeconds > 0.0f && remaining <= WarnSeconds) {
+            CountTxt.color = WarnColor;
+        }
+        CountTxt.text = (isRemainingShown() ? remaining : showNum).ToString("F1");
+    }
+
+    /// <summary>
+    /// 制限時間による録画停止
+    /// </summary>
+    void stopByLimit() {
+        // The last fixed step can overshoot the limit, so the display is set to the limit itself.
+        count = recLimit;
+        showCount();
+        // Cleared before stopping, so the limit fires only once per recording.
+        isRec = false;
+        recStop();
+    }
+
 	//kamcordのコールバック登録
 	void kamcordRegisterCallbacks(){
 		Kamcord.kamcordViewDidNotAppear += gunmaKamcordViewDidNotAppear;
